When the friend list on the camera page is hidden, the left edge of the gesture area still carries a sideways caption saying what belongs there. The group list on the right disappears at the same time and leaves nothing behind, so a user has no hint that groups exist on that side. Show a matching sideways "Group(s)" caption at the right edge whenever the lists are hidden, at the same height and in the same style as the friend caption. It should go away when the lists are shown, and the friend caption should look as it does now.

The gesture area has two lists that follow one flag. The group stack binds its IsVisible to ShowFriendList, and on the friend side a caption grid binds to the same property through boolToInverse, so a bold label rotated by 270 degrees takes over when the flag is false. The group side has only the first half of that arrangement. Nothing in its column is bound to the inverse, so hiding the lists leaves the right edge blank while the left edge still explains itself.

With ShowFriendList false, today's page shows the rotated FriendLabel text on the left and nothing in column 2. With my change the same value gives the friend caption on the left and a rotated "Group(s)" on the right. With ShowFriendList true, the inverse binding yields false for both caption grids, so the group stack has column 2 to itself exactly as it does now. The two elements can share that cell because their visibility bindings are opposites of one another.

I put the group caption in its own grid in column 2, placed just before the group stack is built, and leave the stack alone. Putting the label inside the stack can't work, since the stack is the very thing that becomes invisible. Toggling the label from code-behind would also do the job, but this page already drives the friend caption purely by binding, and a second mechanism for the same flag could drift out of step with the first.

The two captions need the same colour, weight and vertical placement, so I move the label's construction into a small helper that takes the text, the horizontal placement, the rotation and the colour. The friend side passes null text, because its text is bound to FriendLabel right afterwards; it keeps LayoutOptions.Start, 270 degrees and wheat, so its properties come out as they are today. The group side passes fixed text, LayoutOptions.End and 90 degrees, which makes it read top to bottom and mirror the left edge.

The wording should not be typed twice. The header's right-hand label already says "Group(s)", and the side caption is the same name for the same list, so a local constant in the layout method feeds both. A bound property would be the closer parallel to FriendLabel, but that would need something new in the view model for a text that is fixed here anyway. The header label keeps the same string and therefore looks the same.

Position needs some care, because Rotation turns a label about its centre after layout, so the laid-out box remains as wide as the unrotated text. A caption about 60 units wide and 20 high, turned upright, ends up roughly 20 units inside its box on each side. The friend grid compensates with a left padding of -45, which would push a short word like this too far out. I therefore use -20 on the right, which brings the upright text about level with the column's edge. The top padding stays at 150, and as both labels start at the top with the same font settings, their centres sit at the same height.

The font metrics behind that -20 are an estimate, so the right edge still has to be looked at on each platform for clipping. I also want to confirm that swiping from the right works as before when the lists are hidden, since a label now occupies part of that area. The left caption already lives in the same gesture grid under the same conditions, so I expect no difference, but that is an inference about how the gesture frame handles touches.

A test of the page should bind a context with ShowFriendList false and check that the group caption grid is visible, holds "Group(s)" with Rotation 90, and that the group stack is not visible. Setting the flag to true should swap the two, and setting it back should restore the caption. It should also pin the friend caption: text from FriendLabel, Rotation 270, bold, aligned to the start. The page's constructor is untouched, so the carousel that creates CamView with its back-button delegate needs no change.

@@ -177,9 +177,10 @@
             };
             friendLabel.SetBinding(Label.TextProperty, "FriendLabel");
             friendsGrid.Children.Add(friendLabel);
+            const string groupsText = "Group(s)";
             friendsGrid.Children.Add(new Label
             {
-                Text = "Group(s)",
+                Text = groupsText,
                 TextColor = wheat,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
@@ -201,14 +202,7 @@
             Grid.SetColumn(friendsColumn, 0);
             var friendCaptionGrid = new Grid { Padding = new Thickness(-45, 150, 0, 0) };
             friendCaptionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFriendList", converter: boolToInverse));
-            var friendCaption = new Label
-            {
-                TextColor = wheat,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Rotation = 270
-            };
+            var friendCaption = CreateSideCaption(null, LayoutOptions.Start, 270, wheat);
             friendCaption.SetBinding(Label.TextProperty, "FriendLabel");
             friendCaptionGrid.Children.Add(friendCaption);
             friendsColumn.Children.Add(friendCaptionGrid);
@@ -238,6 +232,14 @@
             camMessage.SetBinding(Label.TextProperty, "CamMessage");
             messageGrid.Children.Add(camMessage);
             gestureGrid.Children.Add(messageGrid);
+
+            // Shares the column with the group list and is visible only while the list is hidden.
+            // The negative right padding offsets the gap that rotating the label leaves at the edge.
+            var groupCaptionGrid = new Grid { Padding = new Thickness(0, 150, -20, 0) };
+            Grid.SetColumn(groupCaptionGrid, 2);
+            groupCaptionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFriendList", converter: boolToInverse));
+            groupCaptionGrid.Children.Add(CreateSideCaption(groupsText, LayoutOptions.End, 90, wheat));
+            gestureGrid.Children.Add(groupCaptionGrid);
 
             var groupsStack = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.StartAndExpand };
             Grid.SetColumn(groupsStack, 2);
@@ -382,6 +384,24 @@
         }
 
         /// <summary>
+        /// bold rotated caption standing in for a hidden list
+        /// </summary>
+        private static Label CreateSideCaption(string pText, LayoutOptions pHorizontal, double pRotation, Color pColor)
+        {
+            // Starts at the top of its cell; the caller offsets it through the padding of the grid.
+            // Null text is used for captions that are bound afterwards.
+            return new Label
+            {
+                Text = pText,
+                TextColor = pColor,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = pHorizontal,
+                VerticalOptions = LayoutOptions.Start,
+                Rotation = pRotation
+            };
+        }
+
+        /// <summary>
         /// transparent frame holding an option
         /// </summary>
         private static Frame CreateOptionFrame(LayoutOptions pHorizontal, View pContent)
